UpdateBulkOperation accepts an INPUT_MAIN table with any number of rows but only ever uses the first one. A caller that fills in several bulk operations gets SUCCESS back while every record after the first stays as it was, with no message to say so. Please make one call update every row supplied, each against its own BULK_OPERATION_ID and with only the columns that row fills in. Updates should be applied in row order, and nothing should be sent if any row cannot be prepared. Calls that pass a single row must behave exactly as they do today.

UpdateBulkOperation takes a DataSet, and a DataSet invites more than one row. The body, however, reads everything from Rows[0]: the BULK_OPERATION_ID that picks the record, and each of the nine columns that can become a SET assignment. It then builds one statement from template 1011, executes it and sets SUCCESS. Nothing in those lines looks at how many rows there are, so a second row has no effect on the database and no effect on the return code.

That silence is the real problem. Doing one row per call is a fair limit if the method says so, but here the caller is told SUCCESS for work that was never tried. The schema builder makes the mistake easy, because it keys INPUT_MAIN on PROCESS_ID and so accepts as many rows as there are distinct PROCESS_ID values. The shape handed to callers is a multi-row shape, and the method that consumes it is not.

Take a table with two rows, the first with BULK_OPERATION_ID 41 and PROCESS_STATUS 2, the second with BULK_OPERATION_ID 42, PROCESS_STATUS 3 and REMARKS "done", all else null. Under the present lines iBulkOperationID becomes 41, the SET clause carries PROCESS_STATUS 2 plus the LAST_EDITED_ON stamp, one statement goes to ExecuteSQL, and the method returns SUCCESS. Operation 42 keeps its old status and remarks.

Under the new lines the same table yields two statements. The first is the one for 41, just as before. The second is built for 42 with PROCESS_STATUS 3, REMARKS "done" and its own LAST_EDITED_ON. Both sit in arrstrFilter in row order and go to ExecuteSQL together, and SUCCESS now means that both were handed over and not reported as failed.

I could reject tables with more than one row instead. That would be honest, but it would turn calls that return SUCCESS today into failures, and it would leave callers to loop for themselves. The code already points the other way: ExecuteSQL is given a List of strings, and the method fills that list with exactly one entry. Filling it with one entry per row uses what is already there and needs no new public method or parameter.

The other choice is where to execute. Calling ExecuteSQL inside the loop would be the smallest step, but a problem in the third row would then surface after the first two had already been written. I prefer to prepare everything first and execute once after the loop. If reading a column or building a statement throws for any row, control leaves for the catch before the database has been touched, and the caller does not have to work out how far the call got.

Whether ExecuteSQL wraps the whole list in one transaction is something I still have to check in CDBManager. It probably does, given that it takes a list, but the change does not depend on it for the preparation guarantee. It matters only for a database error halfway through the list, and the comment I leave beside the call should promise no more than that nothing runs until every row is ready.

The structure of the method helps. The failed validation branch returns, so the else that follows it is not needed, and its braces can become the braces of a foreach over the rows of INPUT_MAIN. The column blocks then stay at the same depth, and each one changes only in where it reads its value, from the first row to the current one. The conditions, data types and operators stay as they are, which keeps the change easy to review.

State carried between rows is the thing to watch in a loop like this. The line that creates odsSelect falls inside the loop, so every row starts with an empty collection and REMARKS from one row cannot leak into the next. oParams is also created afresh for each statement. iBulkOperationID is declared once outside, but int.TryParse writes 0 to its out argument when it fails, so a row with an unreadable id cannot inherit the id of the row before it.

arrstrFilter has to move the other way. Today it is created next to the single Add, inside the check on sUpdateStatement. Left there it would be replaced on every pass, and only the last row would survive, which is the same defect turned around. It is therefore created once before the loop, and the execution is guarded by its Count, so an empty list is never sent. That preserves the present outcome in which an empty SET clause runs no SQL and still ends in SUCCESS.

Two rows may name the same BULK_OPERATION_ID, since the key is on PROCESS_ID alone. I see no reason to refuse that. The statements are listed in row order, so where both rows fill the same column the later one should decide the stored value, and where they fill different columns both should take effect. I note this in the comment above the loop, because a caller might otherwise expect the first row to win, as it effectively does today.

For existing callers the one-row case is what counts. The bulk import code and others obtain the table from GetSchemaBulkOperation and pass it to UpdateBulkOperation, probably with a single row. For them the loop runs once, the list holds one statement, and ExecuteSQL receives what it receives now. A caller that already fills several rows will see the later ones written from now on. That is the point of the change, though those call sites deserve a quick look.

Some comments have to follow the behaviour. The summary at the top says the method works on the first row and runs one update, and the note beside oRetVal speaks of the update in the singular. Both would become false. The remark on the primary key in the schema builder stays true, but it is the natural place to tell a caller that each row needs its own PROCESS_ID, so I extend it there.

A test should pin down four things: that two rows with different ids both end up with their own values, that a column left null in the second row does not pick up the first row's value, that two rows with the same id leave the later value in place, and that a single row gives the same result as before. One more is worthwhile if the database layer can be substituted: ExecuteSQL should be called once with two statements, and not at all when preparing a row throws.

@@ -1,9 +1,10 @@
 /*
  * Maintains bulk-operation records, and defines input shapes for them and for a start-and-end-time
  * calculation. UpdateBulkOperation validates its INPUT_MAIN table through
- * ValidateDataUpdateBulkOperation, turns each non-null column of the first row into a SET
- * assignment, always adds LAST_EDITED_ON, and runs one update built from template 1011 for the
- * given BULK_OPERATION_ID. GetBulkOperationDetails reads records by id, and GetBulkOperationList
+ * ValidateDataUpdateBulkOperation, turns each non-null column of every row into a SET
+ * assignment, always adds LAST_EDITED_ON, and builds one update per row from template 1011 for
+ * that row's BULK_OPERATION_ID. The updates go to the database in one ExecuteSQL call, in row
+ * order. GetBulkOperationDetails reads records by id, and GetBulkOperationList
  * reads them by a caller-supplied filter. All methods share moBaton for messages and context and
  * bracket their work with MODULE and MODULE_END diagnosis calls. Methods with a catch report
  * failure as FAILED plus a message on moBaton. The two schema builders have no catch, so their
@@ -27,8 +28,8 @@
         public CEnumerator.ReturnCode UpdateBulkOperation(DataSet oDsInput)
         {
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
-            // Starts as FAILED. It becomes SUCCESS after the update executes, or when
-            // GetSetStatement returns an empty clause and no SQL runs at all.
+            // Starts as FAILED. It becomes SUCCESS after the updates for all rows execute, or when
+            // GetSetStatement returns an empty clause for every row and no SQL runs at all.
             CEnumerator.ReturnCode oRetVal = CEnumerator.ReturnCode.FAILED;
             List<string> arrstrFilter = null;
             List<string> oParams = null;
@@ -61,10 +62,17 @@
                     oRetVal = CEnumerator.ReturnCode.FAILED;
                     return oRetVal;
                 }
-                else
-                {
-                    //Well data is validated now
-                    int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["BULK_OPERATION_ID"].ToString(), out iBulkOperationID);
+
+                //Well data is validated now
+                // Each row gives one update statement for its own BULK_OPERATION_ID. The statements
+                // are collected in row order, so when two rows name the same id, the later row
+                // decides the value of any column that both of them fill.
+                arrstrFilter = new List<string>();
+                foreach (DataRow oRow in oDsInput.Tables["INPUT_MAIN"].Rows)
+                {
+                    // TryParse sets the id to 0 when it fails, so an id never carries over from the
+                    // previous row.
+                    int.TryParse(oRow["BULK_OPERATION_ID"].ToString(), out iBulkOperationID);
 
                     odsSelect = new DataSet();
 
@@ -73,59 +81,59 @@
                     // PROCESS_STATUS 2, REMARKS "done", all else null gives assignments for
                     // PROCESS_STATUS, REMARKS and LAST_EDITED_ON. A column absent from the table
                     // makes the indexer throw ArgumentException, which the catch reports.
-                    if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["PROCESS_COUNT"] != DBNull.Value)
+                    if (oRow["PROCESS_COUNT"] != DBNull.Value)
                     {
                         CSQLManager.MakeParm(ref odsSelect, "PROCESS_COUNT", CEnumerator.DBManager.DataTypes.INTEGER,
-                            oDsInput.Tables["INPUT_MAIN"].Rows[0]["PROCESS_COUNT"].ToString(),
+                            oRow["PROCESS_COUNT"].ToString(),
                             CEnumerator.DBManager.DBOperators.SETEQUALTO);
                     }
 
-                    if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["PROCESS_STATUS"] != DBNull.Value)
-                    {
-                        CSQLManager.MakeParm(ref odsSelect, "PROCESS_STATUS", CEnumerator.DBManager.DataTypes.INTEGER, oDsInput.Tables["INPUT_MAIN"].Rows[0]["PROCESS_STATUS"].ToString(), CEnumerator.DBManager.DBOperators.SETEQUALTO);
-                    }
-
-                    if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["FILE_ID"] != DBNull.Value)
+                    if (oRow["PROCESS_STATUS"] != DBNull.Value)
+                    {
+                        CSQLManager.MakeParm(ref odsSelect, "PROCESS_STATUS", CEnumerator.DBManager.DataTypes.INTEGER, oRow["PROCESS_STATUS"].ToString(), CEnumerator.DBManager.DBOperators.SETEQUALTO);
+                    }
+
+                    if (oRow["FILE_ID"] != DBNull.Value)
                     {
                         CSQLManager.MakeParm(ref odsSelect, "FILE_ID", CEnumerator.DBManager.DataTypes.INTEGER,
-                            oDsInput.Tables["INPUT_MAIN"].Rows[0]["FILE_ID"].ToString(),
+                            oRow["FILE_ID"].ToString(),
                             CEnumerator.DBManager.DBOperators.SETEQUALTO);
                     }
 
-                    if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["REMARKS"] != DBNull.Value)
+                    if (oRow["REMARKS"] != DBNull.Value)
                     {
                         CSQLManager.MakeParm(ref odsSelect, "REMARKS", CEnumerator.DBManager.DataTypes.VARCHAR,
-                            oDsInput.Tables["INPUT_MAIN"].Rows[0]["REMARKS"].ToString(),
+                            oRow["REMARKS"].ToString(),
                             CEnumerator.DBManager.DBOperators.SETEQUALTO);
                     }
 
-                    if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["TOTAL_COUNT"] != DBNull.Value)
+                    if (oRow["TOTAL_COUNT"] != DBNull.Value)
                     {
                         CSQLManager.MakeParm(ref odsSelect, "TOTAL_COUNT", CEnumerator.DBManager.DataTypes.INTEGER,
-                            oDsInput.Tables["INPUT_MAIN"].Rows[0]["TOTAL_COUNT"].ToString(),
+                            oRow["TOTAL_COUNT"].ToString(),
                             CEnumerator.DBManager.DBOperators.SETEQUALTO);
                     }
 
-                    if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["BULK_OPERATION_CODE"] != DBNull.Value)
-                    {
-                        CSQLManager.MakeParm(ref odsSelect, "BULK_OPERATION_CODE", CEnumerator.DBManager.DataTypes.VARCHAR, oDsInput.Tables["INPUT_MAIN"].Rows[0]["BULK_OPERATION_CODE"].ToString(), CEnumerator.DBManager.DBOperators.SETEQUALTO);
-                    }
-
-                    if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["STATUS"] != DBNull.Value)
-                    {
-                        CSQLManager.MakeParm(ref odsSelect, "STATUS", CEnumerator.DBManager.DataTypes.INTEGER, oDsInput.Tables["INPUT_MAIN"].Rows[0]["STATUS"].ToString(), CEnumerator.DBManager.DBOperators.SETEQUALTO);
-                    }
-
-                    if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["EXT_FILE_ID"] != DBNull.Value)
-                    {
-                        CSQLManager.MakeParm(ref odsSelect, "EXT_FILE_ID", CEnumerator.DBManager.DataTypes.INTEGER, oDsInput.Tables["INPUT_MAIN"].Rows[0]["EXT_FILE_ID"].ToString(), CEnumerator.DBManager.DBOperators.SETEQUALTO);
-                    }
-
-                    if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["SUB_OPERATION_ID"] != DBNull.Value)
+                    if (oRow["BULK_OPERATION_CODE"] != DBNull.Value)
+                    {
+                        CSQLManager.MakeParm(ref odsSelect, "BULK_OPERATION_CODE", CEnumerator.DBManager.DataTypes.VARCHAR, oRow["BULK_OPERATION_CODE"].ToString(), CEnumerator.DBManager.DBOperators.SETEQUALTO);
+                    }
+
+                    if (oRow["STATUS"] != DBNull.Value)
+                    {
+                        CSQLManager.MakeParm(ref odsSelect, "STATUS", CEnumerator.DBManager.DataTypes.INTEGER, oRow["STATUS"].ToString(), CEnumerator.DBManager.DBOperators.SETEQUALTO);
+                    }
+
+                    if (oRow["EXT_FILE_ID"] != DBNull.Value)
+                    {
+                        CSQLManager.MakeParm(ref odsSelect, "EXT_FILE_ID", CEnumerator.DBManager.DataTypes.INTEGER, oRow["EXT_FILE_ID"].ToString(), CEnumerator.DBManager.DBOperators.SETEQUALTO);
+                    }
+
+                    if (oRow["SUB_OPERATION_ID"] != DBNull.Value)
                     {
                         // LOGIN_NAME, OBJECT_TYPE and OPERATION_ID pass validation but are never
                         // copied into the SET clause, so this method cannot change them.
-                        CSQLManager.MakeParm(ref odsSelect, "SUB_OPERATION_ID", CEnumerator.DBManager.DataTypes.INTEGER, oDsInput.Tables["INPUT_MAIN"].Rows[0]["SUB_OPERATION_ID"].ToString(), CEnumerator.DBManager.DBOperators.SETEQUALTO);
+                        CSQLManager.MakeParm(ref odsSelect, "SUB_OPERATION_ID", CEnumerator.DBManager.DataTypes.INTEGER, oRow["SUB_OPERATION_ID"].ToString(), CEnumerator.DBManager.DBOperators.SETEQUALTO);
                     }      
 
                     // LAST_EDITED_ON is added on every call, to millisecond accuracy, so every
@@ -139,24 +147,27 @@
                     sUpdateStatement = CSQLManager.GetSetStatement(moBaton.clientTimeZone, odsSelect);
                     if (sUpdateStatement.Length > 0)
                     {
-                        arrstrFilter = new List<string>();
                         oParams = new List<string>();
                         oParams.Add(sUpdateStatement);
                         oParams.Add(iBulkOperationID.ToString());
                         arrstrFilter.Add(CSQLManager.GetSQL(CEnumerator.Modules.GENERAL, 1011, oParams));
-
-                        // A FAILED execution returns FAILED at once, and no extra message is added
-                        // here.
-                        if (oDBManager.ExecuteSQL(arrstrFilter) == CEnumerator.ReturnCode.FAILED)
-                        {
-                            oRetVal = CEnumerator.ReturnCode.FAILED;
-                            return oRetVal;
-                        }
-
-                    }
-
-                    oRetVal = CEnumerator.ReturnCode.SUCCESS;
-                }
+                    }
+                }
+
+                // Nothing is executed until the statements of all rows are ready, so a row that
+                // throws above leaves every record untouched.
+                if (arrstrFilter.Count > 0)
+                {
+                    // A FAILED execution returns FAILED at once, and no extra message is added
+                    // here.
+                    if (oDBManager.ExecuteSQL(arrstrFilter) == CEnumerator.ReturnCode.FAILED)
+                    {
+                        oRetVal = CEnumerator.ReturnCode.FAILED;
+                        return oRetVal;
+                    }
+                }
+
+                oRetVal = CEnumerator.ReturnCode.SUCCESS;
             }
             catch (Exception generalException)
             {
@@ -303,7 +314,9 @@
               
 
                 // After the table is added, PROCESS_ID alone becomes the primary key, so
-                // INPUT_MAIN accepts one row per PROCESS_ID.
+                // INPUT_MAIN accepts one row per PROCESS_ID. To update several bulk operations in
+                // one UpdateBulkOperation call, add one row for each of them, every row with a
+                // PROCESS_ID of its own.
                 oDsSchema.Tables.Add(oDtSchema);
                 //constraint for the key fields
                 oDsSchema.Tables["INPUT_MAIN"].PrimaryKey = new DataColumn[] { oDsSchema.Tables["INPUT_MAIN"].Columns["PROCESS_ID"] };
